The subscription template only picks up SubscriptionCrud.ps1 from the working directory or from one fixed server folder. If the service is installed anywhere else, the PowerShell step is silently left out, and the operation list carries only the connection step even though the script was deployed with the application. The template should also find the script among the running application's own files, whether it is hosted as a web site, a Windows service or a console program. Installations where the script is found today must keep using the same file, and a script found nowhere must still mean no script step.

AddDefaultOperationTemplateItems adds the connection step first and then decides whether there is a script to run. It starts from the bare name SubscriptionCrud.ps1 and checks the working directory. If the file is not there, it switches to a fixed bin folder under inetpub. The script step is only built inside the final File.Exists check, so those two places are the whole search.

The cause of the gap is that neither place says where the application actually is. The working directory belongs to the process: under IIS it is usually a system folder, and for a Windows service it is often System32. The fixed folder is right for exactly one installation layout. Put the site on another drive or under another folder name and both guesses miss, even when the script sits right beside the binaries.

The miss is also quiet. Nothing throws and nothing marks the list as incomplete; the method just ends with the connection step added. The subscriptions controller fills in the mail settings on this template and then turns GetDeploymentData into a DeploymentData, so it would probably store an operation that reads connection info and does nothing for the subscription. That makes the lookup worth widening, rather than expecting every installer to match one path.

Take a site installed at D:\Apps\Site with the script in D:\Apps\Site\bin, while the process runs with C:\Windows\System32\inetsrv as its working directory. Today the first check fails, fileName becomes the path in the fixed folder, the last File.Exists is false, and no script step appears. With the wider search, the fixed folder still misses, then the application's bin folder gives D:\Apps\Site\bin\SubscriptionCrud.ps1, which exists, so the script step is built from it.

The runtime already knows the right answer, so I ask it instead of adding a setting. AppDomain.CurrentDomain.BaseDirectory is the root of a web application or the folder of an executable, and RelativeSearchPath names the bin folders of a web application. A configurable path would put the burden back on whoever installs the service, and a new public property on the template is riskier still: the header says every input property becomes a script parameter, so a property holding a path would probably end up being passed to the script as well.

Order matters for compatibility. It is tempting to look in the application's own folders first, but a server that has a copy in the fixed folder and another in its own bin would then switch scripts without anyone asking for it. I therefore leave the working directory first and the fixed folder second, and consult the application folders only when both have failed. For a process started in D:\Work with the script there, fileName stays SubscriptionCrud.ps1 before and after, and the new search is never entered.

Among the application folders, bin comes before the root. Files copied to the build output of a web project land in bin, whereas the root mostly holds content, so bin is the likelier and more deliberate location. Outside a web application RelativeSearchPath is normally null, so the search goes straight to the base directory, which is where a console program or service keeps its files.

RelativeSearchPath needs some care. It can hold several folders separated by semicolons, so I split it and drop empty entries. ASP.NET gives an absolute path there, while a private path from a configuration file is relative. Path.Combine against the base directory handles both, because it returns the second argument unchanged when that is already rooted.

I also add the folder of the assembly that contains this template, as the last resort. A host that loads the library from a separate directory has a base directory of its own, and the script would then sit beside the library and not beside the host. Under shadow copying, Location points to a temporary folder, which is harmless: the bin folder has been tried by then, and the temporary one simply has no script. An assembly loaded from bytes has an empty Location, and Path.GetDirectoryName rejects an empty string on the .NET Framework, so that case has to be skipped.

When no folder has the file, the search returns null. File.Exists answers false for null and does not throw, so the existing final check keeps deciding whether a script step is built, and the outcome of a complete miss is the same as now. I considered throwing there, but that would turn a template that builds today into an exception for callers, which is a separate decision.

The file name is now needed in two places, so it becomes a private constant; a constant is not a property, so it should not show up among the input properties. The folder list is produced lazily and the search stops at the first match, which keeps the disk checks few. The comment that says no script step is added when neither of the two places has the file becomes false, so it has to change, and the header should state the full order.

Tests should pin the order and the miss. With the script only in the test's base directory and the working directory elsewhere, the operation list should hold the connection step followed by the script step. With different script texts in the working directory and the base directory, the working directory's text should win. With the script in none of the places, only the connection step should remain. The bin case needs an application domain with a private path set, so it probably deserves a separate test or a check on a deployed site.

@@ -5,10 +5,14 @@
  * AddDefaultOperationTemplateItems builds the operation list: first a step that reads the
  * connection info, then, if the PowerShell script file can be found, a local PowerShell step that
  * carries the script text and every input property as parameters.
+ * The script is looked for in the working directory, then in a fixed server bin folder, and then
+ * in the folders the running application is loaded from, so that it is also found when the
+ * application is installed somewhere else.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SelbeLix.Infra.Operations.Common;
 using SelbeLix.Infra.Operations.Common.CommonOperations;
 using SelbeLix.Infra.Operations.Common.Invoker;
@@ -18,6 +22,10 @@
 {
     public class SubscriptionCrudTemplate : BaseOperationTemplate
     {
+        // The script behind the PowerShell step. Every folder is searched for this one name.
+        // It is a constant and not a property, so it is no input property of the template.
+        private const string ScriptFileName = "SubscriptionCrud.ps1";
+
         public string SubscriptionId { get; set; }
         public string SubscriptionName { get; set; }
         public string SubscriptionOperation { get; set; }
@@ -81,14 +89,23 @@
             // Operations.
             Operations.Add(op);
 
-            var fileName = "SubscriptionCrud.ps1";
+            var fileName = ScriptFileName;
 
             //when executed on server
             if (!File.Exists(Path.Combine(Environment.CurrentDirectory, fileName)))
             {
                 // When the script is not in the working directory, a fixed server bin folder is
-                // tried instead. If neither has the file, no script step is added.
+                // tried next. It stays ahead of the application's own folders, so a server that
+                // has the script there keeps running that copy.
                 fileName = Path.Combine("C:\\inetpub\\MgmtSvc-SelbeLixBilling\\bin\\", fileName);
+            }
+
+            //when installed in any other folder
+            if (!File.Exists(fileName))
+            {
+                // This gives null when the application's folders do not have the script either.
+                // File.Exists is false for null, so no script step is added then.
+                fileName = FindScriptInApplicationFolders();
             }
 
             if (File.Exists(fileName))
@@ -116,5 +133,44 @@
                 Operations.Add(updateNewOp);
             }
         }
+
+        // Returns the path of the script in the first application folder that has it, or null
+        // when none of them does.
+        private static string FindScriptInApplicationFolders()
+        {
+            return GetApplicationFolders()
+                .Select(folder => Path.Combine(folder, ScriptFileName))
+                .FirstOrDefault(File.Exists);
+        }
+
+        // Lists the folders the running application is loaded from, in the order in which they
+        // are searched.
+        private static IEnumerable<string> GetApplicationFolders()
+        {
+            var baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+
+            // A web application keeps its binaries, and the files copied along with them, in a
+            // bin folder. RelativeSearchPath names such folders, separated by semicolons, and is
+            // normally null for a console program or a Windows service.
+            var binFolders = AppDomain.CurrentDomain.RelativeSearchPath;
+            if (!string.IsNullOrEmpty(binFolders))
+            {
+                foreach (var binFolder in binFolders.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Path.Combine returns an absolute bin folder as it is.
+                    yield return Path.Combine(baseFolder, binFolder.Trim());
+                }
+            }
+
+            yield return baseFolder;
+
+            // A host may load this library from a folder apart from its own. Location is empty
+            // when the assembly was loaded from memory, and there is no folder to search then.
+            var assemblyLocation = typeof(SubscriptionCrudTemplate).Assembly.Location;
+            if (!string.IsNullOrEmpty(assemblyLocation))
+            {
+                yield return Path.GetDirectoryName(assemblyLocation);
+            }
+        }
     }
 }
